Search queries the column catalogue once for every cell of every returned row, only to learn whether that column is a key column. The answer depends only on the column, so result grids cost far more lookups than needed. Each column's key status should be looked up once per search.

At present Search declares the grid columns in one pass over objZZQLite.AttributeMappings. Then, for each row, it walks the mappings again and calls oZZCOLUMN.getDefault(objMapping.TableName, objMapping.ColumnName) before it tests oZZCOLUMN.PK_COLUMN_BIT. That call takes only the table and column name, never the row's data. Its answer is the same for every row, yet it runs once per cell. For R rows and M mapped columns that is R×M catalogue lookups. For 10 rows over 9 mapped columns it is 90 lookups, while only 9 distinct answers exist.

The declaration loop already visits every mapping once, in the same order the row loop uses. I fold the key-status lookup into that loop and store each PK_COLUMN_BIT in a List<bool>, in mapping order. The row loop already keeps the counter i in step with the mappings to read objRows[i], so objPkColumns[i] gives the flag for the same column without a second loop or a dictionary keyed by name. A dictionary by column name would also be wrong if two mappings shared a column name across tables. Positional lookup avoids that.

The rows Search produces stay the same. Each value still goes into objWxf under the mapping's Name. The key parts are still Base64-encoded per column, in mapping order, and joined with '|'. PK_DATA for a row with key columns ADJ_NO and COMP_CODE is still Base64("ADJ_NO=A001") + "|" + Base64("COMP_CODE=C1"), as before. One difference: a search that returns no rows now makes M lookups where it made none before. That is a fixed small cost, and the per-row saving outweighs it. oZZCOLUMN is used only inside Search, so it can end in a different state without effect. I also update the comment on the column index, because i now indexes the key flags as well as the row.

A test should run Search over a query with at least two key columns and several rows. It should check that each row's PK_DATA and field values match what the per-cell lookup produced. It should also check that a search with no rows still returns an empty Wxf.

@@ -347,9 +347,14 @@
             ZZCOLUMN oZZCOLUMN = new ZZCOLUMN();
             oZZCOLUMN.Trans = this.Trans;
 
+            // Whether a column is part of the key depends only on its mapping, not on the row, so
+            // it is looked up once per mapping here and not once per cell in the row loop below.
+            List<bool> objPkColumns = new List<bool>();
             foreach (AttributeMapping objMapping in objZZQLite.AttributeMappings)
             {
                 objWxf.XDeclare(objMapping);
+                oZZCOLUMN.getDefault(objMapping.TableName, objMapping.ColumnName);
+                objPkColumns.Add(oZZCOLUMN.PK_COLUMN_BIT);
             }
             objWxf.XDeclareFinal();
 
@@ -368,12 +373,12 @@
                 i = 0;
                 foreach (AttributeMapping objMapping in objZZQLite.AttributeMappings)
                 {
-                    // The column index i follows the order of AttributeMappings, so the query's
-                    // column order and the mapping order must stay the same.
+                    // The column index i follows the order of AttributeMappings and indexes both the
+                    // row and objPkColumns, so the query's column order and the mapping order must
+                    // stay the same.
                     objData = objRows[i];
                     objWxf[objMapping.Name] = objData;
-                    oZZCOLUMN.getDefault(objMapping.TableName, objMapping.ColumnName);
-                    if (oZZCOLUMN.PK_COLUMN_BIT)
+                    if (objPkColumns[i])
                     {
                         if (strPkData != string.Empty) strPkData += '|';
                         // Each key part is Base64-encoded on its own before joining, so '|' never
